The showdirectoryonserver request always returns every directory and file name found, so a folder with thousands of entries gives an answer that is heavy to build, pass on and display. Let a request ask for part of the listing through startindex (or offset) and maxcount (or limit), applied to directories and files separately. Entries should keep their position in the full list, and such an answer should state the full sizes as directoriestotal and filestotal. A negative or non-numeric value should be rejected as an incorrect parameter. Requests without these keys must get the same answer as today.

The directory listing branch turns two arrays, info.Directories and info.Files, into subsets of the answer. Each array is walked by its own loop, which starts at 0 and runs to the array's Length. Nothing in the request sets those bounds as a number, so each list in the answer is always as long as the array that came back.

The options this branch reads today can decide whether files or directories are wanted and can narrow names with a pattern. None of them expresses a quantity. A caller that shows fifty rows at a time has to receive the complete list and throw most of it away, and a caller that only wants to know how many files exist has to count the items itself. That is the gap I want to close.

Two values are enough: where to start and how many entries to give at most. I name them startindex and maxcount, and because this branch already accepts two spellings for its options, I also accept offset and limit. Key names that are not recognised fall through the inner switch without effect, so a request carrying these names today simply gets the whole list. From now on the names mean something, which is the one visible shift for a request that happens to send them already.

The window applies to each list on its own rather than to directories and files joined together. The answer already keeps them in separate subsets, and a joined window would force the caller to work out where one list stops and the other begins. With separate windows, a caller that pages through files uses the same arithmetic whether or not directories are requested too. The price is that a maxcount of 50 can yield up to 50 directories plus 50 files, which I consider easy to explain.

The entries should keep the index they have in the full list. The loop variable jj is what the file items carry as their index, so starting the loop at StartIndex, instead of copying a slice and counting from 0 again, keeps that meaning without extra work. A page that begins at 100 then reports 100 for its first item, and pages fetched one after another can be put together without renumbering.

A trimmed list on its own is ambiguous, since the caller cannot tell whether it has reached the end. I therefore report the array's Length as directoriestotal and filestotal. These items appear only when the request gives one of the two values, because adding them to every answer would alter what existing callers receive. Each one sits inside the block that builds its subset, so a list that is not returned gets no total either.

Take a folder with five directories and a request with startindex 2 and maxcount 2. The present loop ignores both and emits indexes 0 to 4. With the new bounds, GetWindowEnd sees a total of 5, finds that 2 is smaller than 5 minus 2, and returns 4. The loop emits indexes 2 and 3, and directoriestotal says 5, so the caller knows that one more directory follows the page.

The ends of the range need care. With the same five directories, startindex 4 and maxcount 10 leave one entry, so the function returns 5 and only index 4 is emitted. A startindex of 9 lies past the end; the function returns 5, the loop condition fails at once, and the subset is present but empty. I prefer that to an error, because a folder may shrink between two page requests, and the total tells the caller what happened.

The default for the maximum is int.MaxValue, and that rules out the obvious sum of start and maximum as the end of the loop. With startindex 1 and no maxcount, the sum would overflow to a negative number in the default unchecked arithmetic, and the list would come back empty. Comparing the maximum with what remains after the start avoids this, and the addition is made only when its result is known to be below the total.

A maxcount of 0 is accepted. It gives empty subsets together with the totals, which is a cheap way to ask how large a folder is. Treating 0 as unlimited would be a familiar convention, but it would hide a second meaning behind a number, and leaving the key out already says unlimited. The same reading helps with an empty value: TryReadCount leaves the default alone for empty text, so it counts as not given.

Text that is not a whole number, or a negative number, should not be silently replaced by a default. A caller that sends "-1" or "abc" would otherwise get a complete list and believe that it is a page. The branch already answers an empty server path with IncorrectParameter and the parameter name in brackets, so I use the same answer. One block now names the first bad parameter, checked in the order serverpath, startindex, maxcount. For a missing server path the text still ends in ('serverpath'), exactly as before.

I keep both values as text while the items are read and convert them afterwards. Converting inside the key loop would need a remembered failure, and a bad value followed by a good one under the same key would still be rejected. With text, a later item just overwrites an earlier one, as it does for the search pattern. The two small private functions also keep the rules for parsing and for the bounds in one place, and the class summary has to mention them since it currently speaks only of ExecQuery.

The window is cut from arrays that have already arrived, so it shortens the answer built here but not the listing work behind it. Doing the cut on the server would save more, but it would probably need a change to the call and to whatever serves it, which goes beyond this need. It also means that each page comes from a fresh listing, so the order of entries between pages is only as stable as the order the server gives; that still has to be checked before anyone relies on deep paging.

A test should pin down that a request without the new keys produces the same items and indexes as now and no totals. Beyond that it should cover a window in the middle, one that runs over the end, one that starts past the end, startindex 1 without maxcount, and maxcount 0. It should also send "-1" and "abc" for each value and expect IncorrectParameter with the right name, and check that a missing server path is reported first when a count is bad as well.

@@ -18,7 +18,8 @@
 namespace galriTra.Connection
 {
     /// <summary>
-    /// Holds only the static ExecQuery entry point, and nothing is stored between calls.
+    /// Exposes only the static ExecQuery entry point. The private helpers serve the directory
+    /// listing window, and nothing is stored between calls.
     /// </summary>
     public class FileManager
     {
@@ -27,6 +28,43 @@
         /// reached through the type.
         /// </summary>
         private FileManager() { }
+
+
+        /// <summary>
+        /// Reads an optional count from a request. Empty text means the item was not given and
+        /// leaves count as it is. Returns false when the text is not a whole number or is
+        /// negative, and count is not changed then either.
+        /// </summary>
+        private static bool TryReadCount(string text, ref int count)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed < 0)
+                return false;
+
+            count = parsed;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the index just after the last entry to show from a list of total entries. A
+        /// start past the end gives total, so a loop from startIndex adds nothing.
+        /// </summary>
+        private static int GetWindowEnd(int total, int startIndex, int maxCount)
+        {
+            if (startIndex >= total)
+                return total;
+
+            // maxCount can be int.MaxValue, so it is compared with what remains and is added to
+            // startIndex only when the sum is known to stay below total.
+            if (maxCount < total - startIndex)
+                return startIndex + maxCount;
+
+            return total;
+        }
 
 
         /// <summary>
@@ -316,9 +354,15 @@
                             string sServerPath4 = "";
                             bool IsServerPathRelative4 = false, IsShowFiles = false, IsShowDirs = false;
                             string SearchPattern = "";
+                            // The window values are kept as text while the items are read, and
+                            // are converted once the last item for each key is known. The
+                            // defaults cover the whole list.
+                            string sStartIndex = "", sMaxCount = "";
+                            int StartIndex = 0, MaxCount = int.MaxValue;
 
                             // Besides the path keys, this branch also reads listing options:
-                            // showfiles or files, showdirs or dirs, and searchpattern or pattern.
+                            // showfiles or files, showdirs or dirs, searchpattern or pattern,
+                            // startindex or offset, and maxcount or limit.
                             for (int k = 0; k < set.Count; k++)
                             {
                                 CMapperXmlItem item = set[k];
@@ -353,16 +397,39 @@
                                         // request gives none.
                                         SearchPattern = CMapperXmlItem.GetNameValue(item);
                                         break;
+                                    case "startindex":
+                                    case "offset":
+                                        sStartIndex = CMapperXmlItem.GetNameValue(item);
+                                        break;
+                                    case "maxcount":
+                                    case "limit":
+                                        // Zero is allowed and asks for the totals without any
+                                        // entries.
+                                        sMaxCount = CMapperXmlItem.GetNameValue(item);
+                                        break;
                                 }
                             }
 
+                            // Totals are reported only when the request gives a window, so other
+                            // requests get no extra items.
+                            bool IsWindowed = !string.IsNullOrEmpty(sStartIndex) || !string.IsNullOrEmpty(sMaxCount);
+
+                            // Only the first bad parameter is named in the answer.
+                            string sBadParam4 = "";
                             if (sServerPath4 == string.Empty)
+                                sBadParam4 = "serverpath";
+                            else if (!TryReadCount(sStartIndex, ref StartIndex))
+                                sBadParam4 = "startindex";
+                            else if (!TryReadCount(sMaxCount, ref MaxCount))
+                                sBadParam4 = "maxcount";
+
+                            if (sBadParam4 != string.Empty)
                             {
                                 r4 = EQueryResult.IncorrectParameter;
 
                                 resultset.Add(CMapperXmlItem.GetItem("resultcode", ((int)r4).ToString(), r4.ToString()));
                                 s_ErrorDescription = Lang.Get("cli.plugins.incorrectparam", "Неверно задан или пропущен параметр");
-                                resultset.Add(CMapperXmlItem.GetItem("resultdescription", s_ErrorDescription + " ('serverpath')"));
+                                resultset.Add(CMapperXmlItem.GetItem("resultdescription", s_ErrorDescription + " ('" + sBadParam4 + "')"));
 
                                 break;
                             }                            
@@ -398,7 +465,13 @@
                                     directories.Name = "directories";
                                     resultset.SubSets.Add(directories);
 
-                                    for (int jj = 0; jj < info.Directories.Length; jj++)
+                                    if (IsWindowed)
+                                        resultset.Add(CMapperXmlItem.GetItem("directoriestotal", info.Directories.Length.ToString()));
+
+                                    // The window is cut from the full list, and jj stays the
+                                    // index in that list, so pages can be joined by the caller.
+                                    int DirsEnd = GetWindowEnd(info.Directories.Length, StartIndex, MaxCount);
+                                    for (int jj = StartIndex; jj < DirsEnd; jj++)
                                     {
                                         string value = info.Directories[jj];
                                         // Each entry is a Simple item keyed "dir" that carries its
@@ -419,7 +492,13 @@
                                     _files.Name = "files";
                                     resultset.SubSets.Add(_files);
 
-                                    for (int jj = 0; jj < info.Files.Length; jj++)
+                                    if (IsWindowed)
+                                        resultset.Add(CMapperXmlItem.GetItem("filestotal", info.Files.Length.ToString()));
+
+                                    // Files get their own window and do not share the count with
+                                    // the directories.
+                                    int FilesEnd = GetWindowEnd(info.Files.Length, StartIndex, MaxCount);
+                                    for (int jj = StartIndex; jj < FilesEnd; jj++)
                                     {
                                         string value = info.Files[jj];
                                         _files.Add(new CMapperXmlItem(CMapperXmlItem.EItemType.Simple, "file", jj.ToString(), value));
